When a Simocode pro V layout has a plain digital module left of a failsafe one, the rule reports only the device. Someone with several digital modules learns that the order is wrong, but not which modules to move.

The rule should also tell its consumers which slots are in conflict: `MisplacedPlainSlots` for plain modules with a failsafe module further right, and `MisplacedFailsafeSlots` for failsafe modules with a plain one further left. Both are in slot order, describe the device examined last, and are empty when its layout is valid. Which layouts pass or fail, and the reported violation, must stay the same.

The rule walks the digital modules of a device and keeps just two numbers: the right-most failsafe slot and the left-most plain slot. It compares them once and either returns or adds a violation whose `Object` is the device. That is enough for a yes or no, but by the time the answer is known, every other slot position has been forgotten. Nothing handed out says where in the row the problem lies.

A concrete case shows the gap. Take plain modules in slots 1, 2 and 4 and a failsafe module in slot 3. Today the bounds end up as 3 for failsafe and 1 for plain, `3 <= 1` is false, and the device is reported. The user has to work out that slots 1 and 2 are the trouble and that slot 4 is fine. Even the two bounds would not settle it, because they mention slot 1 and say nothing of slot 2.

So I need to keep all positions, split by kind, and decide afterwards. A plain slot is misplaced if any failsafe slot is greater than it; a failsafe slot is misplaced if any plain slot is smaller than it. For the example this gives 1 and 2 on the plain side and 3 on the failsafe side. I want both sides, since the layout can be repaired by moving either kind, and which is easier depends on the configuration.

The verdict must not shift. Some failsafe slot is greater than some plain slot exactly when the largest failsafe slot is greater than the smallest plain slot, which is the negation of the present `<=` test. Every clash involves one module of each kind, so the two results are either both empty or both filled, and testing the plain side alone is sufficient. The strict comparison also keeps the present treatment of equal numbers: a failsafe and a plain module that both report slot 2 pass now because `2 <= 2`, and they still pass because `2 > 2` is false.

The `int.MinValue` and `int.MaxValue` sentinels exist so that a device with only one kind of module passes. With lists that falls out naturally: if there are no failsafe modules, no plain slot finds a larger partner, and the reverse holds too. The sentinels and the comment explaining them can therefore go. I could keep the bounds next to the lists and filter against them, which saves a nested scan, but that leaves two representations of the same facts to hold in step. The number of digital modules on one device is probably very small, so the simpler form wins.

For handing the result out, I considered adding one violation per misplaced module instead of one for the device. That would change what existing consumers receive, and they may well count violations or expect the device in `Object`. The violation already carries the rule in `Rule`, so properties on the rule are reachable from it without altering the violation. The rules loader creates this rule with its parameterless constructor, and that keeps working as it does now.

Results stored on the rule bring a staleness risk. If one rule instance examines a faulty device and then a second one, slots from the first must not linger, including when `GetDevice` yields null and the method returns early. I reset both properties at the very top of `OnDeviceSelected`, ahead of that check, and also in the constructor so that a fresh rule gives empty collections and not null. Each pass assigns new read-only collections and never refills old ones, so a consumer that has taken a result keeps a stable snapshot.

One limit remains and belongs in the property documentation: the values describe the device examined last. If the same instance reports two devices, both violations point to the same rule, and a consumer that reads late sees only the second device's slots. Reading them as each violation is handled avoids this. Tying the slots to the violation itself would need a richer violation type, which affects more than this rule, so I leave that alone.

Tests should pin the 1, 2, 4 against 3 example with both results, and a valid layout such as failsafe in 1 and plain in 2, where both are empty and no violation is added. They should also cover a device with only one kind of module, equal slot numbers, modules supplied out of slot order so that the sorting matters, and a faulty device followed by a valid one on the same instance. The faulty cases should still yield exactly one violation, with the device as its object.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 
@@ -14,7 +17,20 @@
         public NoDmLeftFromFailsafeDmRule()
         {
             RuleType = "Error";
+            MisplacedPlainSlots = MisplacedFailsafeSlots = new List<int>().AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the slot positions, from left to right, of the plain digital modules that have a failsafe one further right.
+        /// Describes the device examined last and is empty when its layout is valid.
+        /// </summary>
+        public ReadOnlyCollection<int> MisplacedPlainSlots { get; private set; }
+
+        /// <summary>
+        /// Gets the slot positions, from left to right, of the failsafe digital modules that have a plain one further left.
+        /// Describes the device examined last and is empty when its layout is valid.
+        /// </summary>
+        public ReadOnlyCollection<int> MisplacedFailsafeSlots { get; private set; }
 
         /// <summary>
         /// Called when a device is selected
@@ -22,14 +38,16 @@
         /// <param name="deviceGraph">device graph</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
+            // Slots found for a previously examined device must not linger.
+            MisplacedPlainSlots = MisplacedFailsafeSlots = new List<int>().AsReadOnly();
+
             var device = GetDevice(deviceGraph);
             if (null == device)
                 return;
 
-            // The sentinels make the check pass when either kind is missing, e.g. with no failsafe
-            // module MinValue is never larger than any plain slot.
-            var rightMostFailsafeModule = int.MinValue;
-            var leftMostPlainModule = int.MaxValue;
+            // When either kind is missing its list stays empty and nothing can clash.
+            var failsafeSlots = new List<int>();
+            var plainSlots = new List<int>();
 
             // Examine every digital module
             foreach (var module in GetDigitalModules(device, deviceGraph))
@@ -38,24 +56,29 @@
                 var slotNumber = deviceGraph.GetSlot(module).SlotPositionInRack;
                 var isFailsafe = ProductService.IsMemberOfArticleGroup(module.Mlfb, "Failsafe");
 
-                // Update the right-most failsafe module if applicable
-                if (isFailsafe && slotNumber > rightMostFailsafeModule)
-                    rightMostFailsafeModule = slotNumber;
-
-                // Update the left-most plain module if applicable
-                if (!isFailsafe && slotNumber < leftMostPlainModule)
-                    leftMostPlainModule = slotNumber;
+                if (isFailsafe)
+                    failsafeSlots.Add(slotNumber);
+                else
+                    plainSlots.Add(slotNumber);
             }
 
-            // Valid when every failsafe module sits at or left of every plain one; e.g. failsafe
-            // in slot 3 and plain in slot 2 fails because 3 > 2.
-            if (rightMostFailsafeModule <= leftMostPlainModule) // Valid setup
+            // Two modules clash when the failsafe one sits right of the plain one; e.g. failsafe
+            // in slot 3 and plain in slot 2 clash because 3 > 2.
+            var clashingPlainSlots = plainSlots.Where(plain => failsafeSlots.Any(failsafe => failsafe > plain));
+            var clashingFailsafeSlots = failsafeSlots.Where(failsafe => plainSlots.Any(plain => failsafe > plain));
+
+            MisplacedPlainSlots = clashingPlainSlots.OrderBy(slot => slot).ToList().AsReadOnly();
+            MisplacedFailsafeSlots = clashingFailsafeSlots.OrderBy(slot => slot).ToList().AsReadOnly();
+
+            // Every clash involves one module of each kind, so checking one side is enough.
+            if (MisplacedPlainSlots.Count == 0) // Valid setup
                 return;
 
             // Illegal setup, constraint is violated
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
+                // The misplaced slots can be read from the rule.
                 Rule = this
             });
             // The device and graph are retracted once the layout is invalid.
